When the player walks out of a dialogue zone while an NPC is talking, the zone stops the conversation but leaves the current chat bubble hanging over the sprite. The line should disappear as soon as the player leaves, and an advance still waiting from the previous line should not carry over into a quick return. Spacing between lines while the player stays should not change.

On exit, the present code sets dialogActive to false and calls FinishCurrentPausedObject with ForceFinish. Neither line touches currentActiveBubble. The only cleanup in these lines is in PickNextDialogLineRountine, which waits one second and then unsubscribes and destroys the bubble. That fits a player who stays and reads, but it ties removing a line to advancing the flow. The comment in the exit handler already says that a bubble closing afterwards no longer resumes the flow, so a line that is still open at exit probably never gets as far as that cleanup.

The wait has a second effect. Say a bubble closes at 0 s, the player leaves at 0.4 s and is back at 0.7 s. The pending coroutine wakes at 1 s. Re-entry has probably set dialogActive to true again, so the coroutine destroys whatever currentActiveBubble then refers to and calls Play, although that advance belongs to the earlier visit. If the exit stops the coroutine at 0.4 s, nothing is left to fire at 1 s, and the bubble is already gone at 0.4 s. In the simpler case, where the player leaves while a line is open, today's exit leaves the bubble in place, whereas the new exit unsubscribes and destroys it during the same callback.

I want one private helper that unsubscribes, destroys and clears the reference, used by both the coroutine and the exit handler. Having the exit run the existing coroutine instead would keep the bubble up for another second. Copying the destroy lines into the exit handler would leave two places that must both remember to unsubscribe. Unsubscribing first also matters if a bubble raises its closed event while being torn down, because the handler is then no longer attached. StopCoroutine has to take the method name as a string, which only works if the coroutine is started by name as well; I need to confirm that at the place that starts it.

On exit, the bubble goes before the paused object is finished. If finishing ever made the flow pause on another object, a new bubble could replace the reference and the old one would be lost. ForceFinish probably does not do that, but it is worth checking against the flow player. If no bubble exists, the helper does nothing, so leaving a silent zone stays harmless. The cost is that brushing the trigger's edge removes a line at once, which matches leaving the conversation.

WorldTests already adds this controller to a zone object, so it is a natural home for coverage. A test should leave with a bubble open and check that it is destroyed by the next frame. Another should leave and return within the one-second wait and check that the old advance neither removes the new bubble nor skips a line. A third should stay inside and confirm that the next line still follows one second after a bubble closes. It also remains to check that ChatBubble tolerates being destroyed before it has closed by itself.

@@ -79,8 +79,12 @@
         if (collider.CompareTag("Player"))
         {
             dialogActive = false;
-            // Clearing dialogActive first means a bubble that closes after this no longer resumes
-            // the flow.
+            // A bubble that closed just before the exit may still have its advance pending; left
+            // running, it would act on the new conversation if the player came back in time.
+            StopCoroutine("PickNextDialogLineRountine");
+            // The open line leaves with the player. This comes before finishing the paused object
+            // so the reference still points at the bubble that was showing.
+            DismissCurrentBubble();
             flowPlayer.FinishCurrentPausedObject(0, 0, FlowPlayerFinishFlags.ForceFinish);
         }
     }
@@ -99,6 +103,19 @@
         // delays.
         yield return new WaitForSeconds(1);
 
+        DismissCurrentBubble();
+
+        if (dialogActive)
+        {
+            flowPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Removes the bubble on screen, if any, without advancing the flow.
+    /// </summary>
+    void DismissCurrentBubble()
+    {
         if (currentActiveBubble != null)
         {
             // Unsubscribes before destroying so the destroyed bubble keeps no reference to this
@@ -107,10 +124,7 @@
             Destroy(currentActiveBubble.gameObject);
         }
 
-        if (dialogActive)
-        {
-            flowPlayer.Play();
-        }
+        currentActiveBubble = null;
     }
 
     public void OnFlowPlayerPaused(IFlowObject aObject)
